Malformed expressions are not reliably rejected by the expression evaluator. A string constant with no closing quote is accepted as if it were complete. A parameter list that stops right after its opening bracket, or an operator with nothing on its left, fails with a raw runtime exception. An omitted parameter, as in `f(1,)`, gets through parsing. After a rejected expression, the evaluator still holds the tree of the previous one.

Each of these inputs should raise the usual parsing error with a meaningful position, and a rejected expression must not leave the old tree behind. Well-formed expressions must evaluate as before.

The parser already has a proper way to complain, `EElExprParsingError` with a message and a position, but several malformed inputs never reach it. The common cause is that the code assumes the next piece of the expression exists: a closing quote, a character after the bracket, a node for each parameter, a left operand. When the assumption fails, the result is a wrong value, an `IndexOutOfRangeException` or a `NullReferenceException`, none of which tells the user where the expression is broken.

The quoted string case is the quietest. The scan in `ExtractQuotedStr` stops either on the quote or at the end of the string, and the code after it does not ask which. For `'abc` the scan starts at 1 and runs to 4, so the result is `abc` and `CurrPos` becomes 5, one past the end of a four-character string. I want a check between the scan and the substring: if `StartPos` is beyond the last character, raise the error with the unfinished text `'abc` and position 0, where the constant opens. That position is more useful than the end of the input, because the missing quote belongs to that opening one. An empty constant `''` still stops on its second quote at 1 and yields an empty string.

In `ExtractParameters` the bracket is skipped, then spaces, and then `Str[CurrPos]` is read without a bounds check. For `f(` that reads index 2 of a two-character string and throws `IndexOutOfRangeException`. A check before that read gives "Unexpected end of expression" at position 2. The method takes the closing bracket as an argument, so an unfinished index such as `a[` goes through the same check. `f()` still finds its closing bracket and has no parameters.

The same method passes whatever `Parse` returns straight to `AddParameter`. For `f(1,)` the second call meets the closing bracket at once and returns null, so a null entry goes into the list. Evaluation probably dereferences every parameter later, so the failure would appear far from its cause. I could treat an omitted parameter as a null value, but that invents a syntax, and `NULL` is probably available for people who mean it. So I reject it during parsing. The error starts where the parameter should start, and its text includes the delimiter that ended it: for `f(1,)` that is `)` at position 4, and for `f(,1)` it is `,` at position 2.

The infix branch of `Parse` builds its operation node from `Result.BegPos`. If nothing was parsed before the operator, `Result` is null and this throws `NullReferenceException`. Taking `* 2` with `*` as a two-operand operator, the new check reports that an expression is expected but `*` is found, at position 0. I put it inside the infix branch and not earlier, because a null `Result` that never meets such an operator is a legitimate outcome for an empty expression and should keep its present path. Checking before the right operand is parsed also means the leftmost mistake is reported first.

Rejecting more input makes the state after a rejection matter more. In `Prepare`, `FRoot` is assigned only when `Parse` returns, so when it throws the old tree stays in place beside the new `FExpression`. The catch block currently just rethrows. I will clear `FRoot` there first. Reading the result probably prepares again when there is no root, which would raise the same parsing error instead of returning the previous expression's value; that still has to be checked.

There is one visible tightening for callers: an expression that relies on a missing closing quote stops working. I think that is right, since the evaluator was guessing. The assigner also calls `Prepare`, so its handling of a rejected expression deserves a look, though it already raises the same exception type itself.

Tests should pin the exception type and position for `'abc`, `f(`, `a[`, `f(1,)`, `f(,1)` and `* 2`. They should also show that `''`, `f()` and `f(1, 2)` still parse, and that after a valid expression is followed by `f(`, the evaluator no longer yields the first one's value.

@@ -180,6 +180,9 @@
             }
             catch(Exception)
             {
+                // The tree of the previous expression does not match FExpression anymore,
+                // so it must not be evaluated in place of the rejected one
+                FRoot = null;
                 throw;
             }
         }
@@ -316,6 +319,10 @@
             return Result;
         }
 
+        /// <summary>
+        /// Extracts the string constant that begins at the given position and moves the position past its closing quote.
+        /// An <see cref="EElExprParsingError"/> exception is thrown if the closing quote is missing.
+        /// </summary>
         protected internal static string ExtractQuotedStr(string Str, ref int CurrPos, char Quote)
         {
             int StartPos;
@@ -332,6 +339,11 @@
                 else
                     ++StartPos;
             }
+
+            // The end of the expression is reached, but the closing quote is not found
+            if (StartPos > Str.Length - 1)
+                throw new EElExprParsingError(null, "Unterminated string constant: %s", SBStrUtils.__Global.StringSubstring(Str, CurrPos, Str.Length - CurrPos), CurrPos);
+
             string Result = SBStrUtils.__Global.StringSubstring(Str, CurrPos + 1, StartPos - CurrPos - 1);
             CurrPos = StartPos + 1;
             return Result;
@@ -342,12 +354,24 @@
             TElCustomExpressionEvaluator _this = this;
             ++CurrPos;
             SkipSpace(Str, ref CurrPos);
+
+            // Nothing follows the opening bracket
+            if (CurrPos > Str.Length - 1)
+                throw new EElExprParsingError(null, "Unexpected end of expression", SBStrUtils.__Global.EmptyString, CurrPos);
+
             if (Str[CurrPos] == ClosingBracket)
                 ++CurrPos;
             else
                 while (true)
                 {
-                    Node.AddParameter(_this.Parse(Str, ref CurrPos, "," + new string(ClosingBracket, 1), 100));
+                    int Beg = CurrPos;
+                    TElCustomExpNode Parameter = _this.Parse(Str, ref CurrPos, "," + new string(ClosingBracket, 1), 100);
+
+                    // The parameter is omitted; the reported text includes the delimiter that ended it
+                    if (Parameter == null)
+                        throw new EElExprParsingError(null, "%s expected but \"%s\" found", "Expression", SBStrUtils.__Global.StringSubstring(Str, Beg, CurrPos - Beg + 1), Beg);
+
+                    Node.AddParameter(Parameter);
                     int tmp = CurrPos;
                     CurrPos = CurrPos + 1;
                     if (Str[tmp] == ClosingBracket)
@@ -468,6 +492,10 @@
                 if (__Global.Precedences[(int)Operation] <= Precedence)
                 // Infix operator
                 {
+                    // There is no left operand for the operator
+                    if (Result == null)
+                        throw new EElExprParsingError(null, "%s expected but \"%s\" found", "Expression", SBStrUtils.__Global.StringSubstring(Str, tmpPos, CurrPos - tmpPos), tmpPos);
+
                     Beg = CurrPos;
                     tmpResult = _this.Parse(Str, ref CurrPos, Terms, (sbyte)(__Global.Precedences[(int)Operation] - 1));
                     if (tmpResult == null)
